The listing-based existence check forgets the session's current directory every time it visits a parent directory, so the next operation that needs it must send PWD again. The size and item-info probes make the same trip and do remember it. They have the opposite flaw: if the server refuses the way back, they keep the parent path, possibly a relative one, as the current directory. All three should remember the directory after a successful return and nothing after a refused one, with the way in written only once. Results, exceptions and other commands must stay the same.

Three probes in this class ask the server about a single item by listing its parent directory: the size probe, the existence check and the item-info probe. Each splits the path at its last separator, learns the current directory, sends CWD to the parent if the session is elsewhere, lists by bare name and sends CWD back. The way in is spelled out three times with nearly identical lines, and the copies have drifted apart in how they treat dj, the field that holds the directory taken from PWD.

The existence check is the one that forgets. It sets dj to null after the CWD into the parent, and again after the CWD back. The second reset throws away something the code knows for certain, because the server has just accepted a CWD to oldDir. The size and item-info probes assign dirPath on the way in and oldDir on the way out, so they carry the knowledge forward.

Take dj empty and two existence checks in a row, for pub/docs/a.txt and pub/docs/b.txt, on a session whose directory is /home. Today the first check sends PWD, CWD pub/docs, the listing, and CWD /home, then empties dj. The second finds dj empty and repeats the whole sequence, PWD included. Once dj keeps /home, the second check starts directly with CWD pub/docs. One PWD serves both, and any later probe on the same session benefits too.

The other two probes have a weakness on the way back. They write dirPath into dj after entering the parent and replace it only after the reply to the return CWD has been read. If that reply is a refusal, ReadResponse with an expected group of 2 presumably throws, and dj stays at dirPath. That value is the text cut from the caller's path, so for pub/docs/a.txt it is the relative string pub/docs.

A relative value there does harm later. Suppose the return to /home was refused and the session is still in /home/pub/docs, with dj holding pub/docs. A size probe for /x/b.txt takes pub/docs as the directory to go back to, sends CWD /x, lists, then sends CWD pub/docs. The server resolves that against /x, so the session is either refused again or lands in a different directory. If dj is empty instead, the probe sends PWD first, receives /home/pub/docs and returns to exactly that place.

So I want one rule for all three. On the way back, dj is emptied before the CWD is sent and filled with oldDir only after the reply has been accepted. A successful return leaves the correct directory cached, and a refused one leaves nothing, which costs a PWD the next time but cannot mislead. For the existence check this also matters because it now holds dirPath during the listing; without the early reset it would inherit the flaw of the other two.

The way in moves into one private method, EnterParentDirectory. It takes the path and the separators, returns the bare name and hands back oldDir through an out parameter. A path without a separator returns itself with oldDir null and sends nothing, as each copy does now. The root case keeps its special treatment: /a.txt has its separator at index 0, so the parent is the single character / and not an empty string.

The out parameter is deliberate. Today oldDir is already set when the CWD into the parent is refused, so the finally block still sends a CWD to the earlier directory before the exception leaves. If the method returned oldDir as its result, a throw would leave the caller's variable null and that command would vanish. Writing through the out parameter before sending the CWD means the caller's variable is set even when the method throws. I state this in the summary, because someone tidying the signature later could break it without noticing.

I considered going further and putting the listing and the return into the shared method as well. The callers stand in the way: each has its own try around ListDirectorySync, and a listing failure has to stay distinguishable from a failed PWD or CWD. The existence check in particular documents that a listing error gives false while a directory error propagates. A single method throwing FtpException for both would blur that, and separating them again would need more machinery than it saves. The return trip therefore stays in each finally block, where the guard on oldDir already sits.

The separators have to be an argument. The size and item-info probes split with FileSystemPath.DefaultDirectorySeparators, while the existence check uses the DirectorySeparators of the instance. They may be equal in practice, but I have no reason to assume it, and picking one set for everybody could change how some path is split. Passing each caller's own set keeps the splitting exactly as it is.

The order of commands on the way in does not change. PWD goes out only when dj is empty, CWD only when the parent differs from dj, and the comparison remains the plain string comparison used now. If the parsed PWD reply were null, oldDir would be null and no return would be sent, which is also what happens today. I leave the relative text in dj during the listing, since two of the probes already list that way and turning it into an absolute path would be a separate decision.

For the existence check, the listing now runs with dj filled instead of empty. Only the number of matches is used from that listing, so whatever full names the entries carry make no difference to the answer. The listing code may well consult dj itself, in which case it probably saves a PWD of its own there. That still has to be checked, but the size and item-info probes already call the same listing with the same arguments in that condition.

The summary of the existence check says that dj is set to null after each CWD, which stops being true, so it has to describe the new state. What an outside observer can notice is limited: someone tracing commands sees fewer PWD commands after existence checks, and one additional PWD after a refused return from a size or item-info probe. Return values and exceptions are otherwise unaffected, and the caller that simply passes a path to FileExistsByListing needs no adjustment.

Tests need a scripted server that records commands. I would pin two consecutive existence checks under a relative parent producing a single PWD, and a bare name and a path in the root producing the right listing name and CWD target. A refused CWD into the parent should still be followed by a CWD to the earlier directory, with the original error surfacing. Finally, a refused return from each of the three probes should make the next probe start with PWD, because that is the case in which the old cached value does its damage.

@@ -174,45 +174,11 @@
 						throw new FtpException(response);
 				}
 
-				// Splits the path at its last separator, e.g. "pub/docs/a.txt" gives directory
-				// "pub/docs" and name "a.txt"; "/a.txt" gives index 0, so the directory is the
-				// root "/" rather than an empty string.
-				var iLastSep = path.LastIndexOfAny(FileSystemPath.DefaultDirectorySeparators);
 				string oldDir = null;
 				try
 				{
-					string fileName;
 					FtpFileInfoCollection itemInfos;
-					if (iLastSep == -1)
-					{
-						fileName = path;
-					}
-					else
-					{
-						string dirPath = iLastSep == 0 ? path[0].ToString() : path.Substring(0, iLastSep);
-						fileName = path.Substring(iLastSep + 1);
-						// PWD is sent only when dj is empty; its parsed reply is cached in dj and
-						// kept as the directory to return to.
-						if (dj == null)
-						{
-							SendCommand("PWD", asyncOp);
-							oldDir = FtpResponseParser.ParseDirectory(ReadResponse(2, asyncOp).RawResponse);
-							dj = oldDir;
-						}
-						else
-							oldDir = dj;
-
-						// A CWD happens only when the parent differs from the current directory;
-						// otherwise oldDir is cleared so the finally below sends no CWD back.
-						if (dirPath != oldDir)
-						{
-							SendCommand("CWD " + dirPath, asyncOp);
-							ReadResponse(2, asyncOp);
-							dj = dirPath;
-						}
-						else
-							oldDir = null;
-					}
+					var fileName = EnterParentDirectory(path, FileSystemPath.DefaultDirectorySeparators, out oldDir, asyncOp);
 
 					try
 					{
@@ -238,9 +204,11 @@
 				finally
 				{
 					// Runs after success or failure so the session is returned to its earlier
-					// directory and dj matches it again.
+					// directory and dj matches it again. dj is emptied first, so after a refused
+					// CWD the next probe sends PWD instead of trusting a possibly relative path.
 					if (oldDir != null)
 					{
+						dj = null;
 						SendCommand("CWD " + oldDir, asyncOp);
 						ReadResponse(2, asyncOp);
 						dj = oldDir;
@@ -394,45 +362,50 @@
 		}
 
 		/// <summary>
+		/// Changes into the parent directory of path, unless the session is already there, and
+		/// returns the bare item name. oldDir is the directory the caller must go back to, or null
+		/// when no CWD was needed. It is assigned before the CWD is sent, so the caller can still
+		/// go back when the server refuses the CWD and this method throws.
+		/// </summary>
+		private string EnterParentDirectory(string path, char[] separators, out string oldDir, AsyncOperation asyncOp)
+		{
+			oldDir = null;
+			var iLastSep = path.LastIndexOfAny(separators);
+			if (iLastSep == -1)
+				return path;
+
+			// PWD is sent only when dj is empty; its parsed reply is cached in dj.
+			if (dj == null)
+			{
+				SendCommand("PWD", asyncOp);
+				dj = FtpResponseParser.ParseDirectory(ReadResponse(2, asyncOp).RawResponse);
+			}
+
+			// The parent of "/a.txt" is the root "/" rather than an empty string.
+			string dirPath = iLastSep == 0 ? path[0].ToString() : path.Substring(0, iLastSep);
+			if (dirPath != dj)
+			{
+				oldDir = dj;
+				SendCommand("CWD " + dirPath, asyncOp);
+				ReadResponse(2, asyncOp);
+				dj = dirPath;
+			}
+			return path.Substring(iLastSep + 1);
+		}
+
+		/// <summary>
 		/// Returns whether filePath shows up in a name-filtered listing of its parent directory,
 		/// using the same split and CWD round trip as the size probe. A listing that throws an
 		/// FtpException or returns nothing gives false, but PWD or CWD failures are not caught and
-		/// propagate. After each CWD here dj is set to null, so the next caller that needs it sends
-		/// PWD again.
+		/// propagate. After a successful return dj holds the earlier directory again, so the next
+		/// caller needs no PWD.
 		/// </summary>
 		private bool FileExistsByListing(string filePath, AsyncOperation asyncOp)
 		{
-			var iLastSep = filePath.LastIndexOfAny(DirectorySeparators);
 			string oldDir = null;
 			try
 			{
-				string fileName;
-				if (iLastSep == -1)
-				{
-					fileName = filePath;
-				}
-				else
-				{
-					string dirPath = iLastSep == 0 ? filePath[0].ToString() : filePath.Substring(0, iLastSep);
-					fileName = filePath.Substring(iLastSep + 1);
-					if (dj == null)
-					{
-						SendCommand("PWD", asyncOp);
-						oldDir = FtpResponseParser.ParseDirectory(ReadResponse(2, asyncOp).RawResponse);
-						dj = oldDir;
-					}
-					else
-						oldDir = dj;
-
-					if (dirPath != oldDir)
-					{
-						SendCommand("CWD " + dirPath, asyncOp);
-						ReadResponse(2, asyncOp);
-						dj = null;
-					}
-					else
-						oldDir = null;
-				}
+				var fileName = EnterParentDirectory(filePath, DirectorySeparators, out oldDir, asyncOp);
 
 				FtpFileInfoCollection itemInfos;
 				try
@@ -456,9 +429,10 @@
 			{
 				if (oldDir != null)
 				{
+					dj = null;
 					SendCommand("CWD " + oldDir, asyncOp);
 					ReadResponse(2, asyncOp);
-					dj = null;
+					dj = oldDir;
 				}
 			}
 		}
@@ -633,38 +607,11 @@
 					{
 						if (ey.UseListWhenSizeNotAvailable && (av == SupportStatus.Unsupported || shouldDone))
 						{
-							var i2 = path.LastIndexOfAny(FileSystemPath.DefaultDirectorySeparators);
 							string oldDir = null;
 							try
 							{
-								string fileName;
 								FtpFileInfoCollection itemInfos;
-								if (i2 == -1)
-								{
-									fileName = path;
-								}
-								else
-								{
-									string dirPath = i2 == 0 ? path[0].ToString() : path.Substring(0, i2);
-									fileName = path.Substring(i2 + 1);
-									if (dj == null)
-									{
-										SendCommand("PWD", asyncOp);
-										oldDir = FtpResponseParser.ParseDirectory(ReadResponse(2, asyncOp).RawResponse);
-										dj = oldDir;
-									}
-									else
-										oldDir = dj;
-
-									if (dirPath != oldDir)
-									{
-										SendCommand("CWD " + dirPath, asyncOp);
-										ReadResponse(2, asyncOp);
-										dj = dirPath;
-									}
-									else
-										oldDir = null;
-								}
+								var fileName = EnterParentDirectory(path, FileSystemPath.DefaultDirectorySeparators, out oldDir, asyncOp);
 
 								try
 								{
@@ -698,6 +645,7 @@
 							{
 								if (oldDir != null)
 								{
+									dj = null;
 									SendCommand("CWD " + oldDir, asyncOp);
 									ReadResponse(2, asyncOp);
 									dj = oldDir;
